The add-in reads InventorJobs.xml once, when Inventor loads it. After that, any change to the jobs file is ignored until Inventor is restarted. That includes adding a job, removing one, or creating the file after it was missing at start-up. People who maintain the job lists have to close Inventor and reopen every open document just to try a change.

The add-in should notice that the jobs file has been changed or has appeared since it was last read. It should then use the new lists from the next document event on, with no restart.

Right now Activate builds the path to InventorJobs.xml beside the executing assembly, creates a clsXmlFile and calls readXML on it once. The five handlers then only read the before and after lists on that same cXml object. Nothing ever reads the file again, so the lists are frozen at whatever the file held when Inventor loaded the add-in. The comment in Activate spells out the worst case. If the file is missing at that moment, readXML only shows a message, every list stays null, and checkJobsToDo* return at once for the rest of the session. Dropping the file in afterwards changes nothing.

What I want is for the add-in to pick up a changed or newly created jobs file by itself. The natural place to do that is where the lists are actually used, which is at the start of each event handler. Every handler already starts the same way: it sets HandlingCode to kEventHandled and then branches on BeforeOrAfter. I will put one call right after that assignment in all five handlers. The call compares the file's current last write time with the one recorded at the last read, and it re-reads the file only when they differ.

I considered a FileSystemWatcher instead. It would fire on a thread-pool thread, separate from Inventor's COM event calls, and it would replace cXml at arbitrary moments, possibly halfway through a handler that is walking a list. It also has to be created, enabled and disposed in step with Activate and Deactivate. Checking the timestamp on the event thread avoids all of that. The swap only happens between events, on the same thread that uses the lists. The cost is two file-system stats per event call, which is negligible next to whatever jobs clsCheckApps runs.

I also considered using ExecuteCommand, which is empty, or the Automation property as a manual "reload now" hook. Either one needs a user or another program to trigger it, and the point is that an edited file should simply take effect. An automatic check covers the common case without adding any surface.

For the reload itself I build a fresh clsXmlFile, call readXML on it, and only then assign it to cXml. I don't call readXML again on the existing object. Whether readXML clears lists it filled before is not something this class can rely on. If it only overwrites lists that are present in the file, a job list removed from the XML could linger. A new object has the same starting state as the one Activate creates. Assigning it in one step means a handler never sees a half-filled object.

The timestamp is taken before the read, not after. Suppose the file is rewritten while readXML runs. Stamping first records the older time, so the next event sees a mismatch and reads again: that costs one harmless extra read. Stamping afterwards would record the newer time for content that may be the older version, and that change would never be picked up. Activate follows the same order. It records the stamp and then reads, so the first event after start-up does not reload a file that has not changed.

A missing file needs care. At start-up, Activate stores DateTime.MinValue as the stamp when the file does not exist. It still calls readXML exactly as before, so the message the user sees today stays the same. During later events, the check returns straight away while the file is missing. That keeps the lists already loaded, or keeps them null if nothing was ever loaded. It also means a file that stays missing does not raise the readXML message on every single event. Once the file appears, its write time differs from MinValue and the next event loads it.

Checking File.Exists first matters for another reason too: GetLastWriteTimeUtc does not throw for a missing path but returns a fixed early date. Without the check, that date would differ from the stored stamp and trigger a read of a file that isn't there.

Temporarily deleting the file therefore does not clear the jobs; the lists last read stay in force. I think that is the safer reading. Editors often save by deleting and renaming, and jobs should not vanish during that short gap. If a rewritten file is malformed, readXML probably reports it the way it reports a missing file and leaves lists null. The new stamp is still recorded, so the message appears once and not on every event, and the next save of a fixed file loads again.

One case is fine as it is: a file that changes between the kBefore and kAfter calls of the same event. The after-list then comes from the newer version. Each phase still runs a consistent list. The handlers already treat the two phases independently, so I leave this alone.

Two examples make the difference concrete. Suppose Inventor loads the add-in while the file's last write time is 10:00 UTC, and at 10:05 someone adds a job to the save lists. On the next save of the active document, the present code passes cXml.xBeforeOnSave as read at 10:00, and the new job does not run. With the change, the handler sees 10:05 against the stored 10:00, reads the file into a new clsXmlFile, stores 10:05, and passes the new xBeforeOnSave that contains the job. The kAfter call of that same save finds 10:05 equal to 10:05 and reads nothing.

In the second example, the file is missing when Activate runs. Today the message appears, every list is null, and nothing happens for the whole session. With the change, the same message appears once and the stamp is MinValue. Once the file is created, the next document opened triggers a read in the kBefore call of OnOpenDocument, and its lists run from then on.

Several comments become wrong and need fixing. The header currently says each handler goes straight from HandlingCode to clsCheckApps; it will now mention the timestamp check in between. The cXml field comment says the lists are read in Activate; they can now be replaced later. The comment in Activate says the add-in does nothing on events when the file is missing; that is only true until the file appears. Deactivate stays as it is, because Activate sets both the path and the stamp fresh each time. The test that builds the server, activates it against the file beside the assembly and deactivates it keeps working unchanged.

A test should pin down three things. First, rewriting the file with a newer write time makes the next event use the new lists. Second, an unchanged write time causes no second read. Third, deleting the file after a successful load keeps the old lists and shows no message. A fourth check should start with no file, create one, and confirm that its jobs run on the following event.

@@ -1,7 +1,8 @@
 /*
  * Acts as the Inventor add-in entry point. Activate loads the job lists from InventorJobs.xml
  * beside the assembly and subscribes five document events; Deactivate removes the same five
- * handlers. Each handler first sets HandlingCode to kEventHandled, then hands the event's document
+ * handlers. Each handler first sets HandlingCode to kEventHandled, reads InventorJobs.xml again
+ * when its last write time differs from the one seen at the last read, then hands the event's document
  * and the matching before- or after-list from clsXmlFile to clsCheckApps, which runs the listed
  * jobs. Several handlers act only when the event's document is the application's active document,
  * compared by full file name. Activate must run before any event arrives, because the handlers
@@ -28,10 +29,22 @@
         private Inventor.Application _oApp;
 
         /// <summary>
-        /// Holds the ten per-event job lists read in Activate; handlers only read its fields.
+        /// Holds the ten per-event job lists read in Activate and replaced by reloadJobsIfChanged
+        /// when the jobs file changes; handlers only read its fields.
         /// </summary>
         clsXmlFile cXml = null;
         clsCheckApps cApps = null;
+
+        /// <summary>
+        /// Full path of InventorJobs.xml beside the assembly, set in Activate.
+        /// </summary>
+        private string xmlPath = null;
+
+        /// <summary>
+        /// Last write time (UTC) of the jobs file taken just before cXml was last read;
+        /// DateTime.MinValue while the file has never existed at a read.
+        /// </summary>
+        private System.DateTime xmlStamp = System.DateTime.MinValue;
 
         /// <summary>
         /// Kept in a field so that Deactivate removes the handlers from the same event source they
@@ -55,9 +68,16 @@
             cXml = new clsXmlFile();
             cApps = new clsCheckApps();
 
+            xmlPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "InventorJobs.xml");
+
+            // The stamp is taken before reading so that a write landing during the read is seen
+            // as a change on the next event.
+            xmlStamp = System.IO.File.Exists(xmlPath) ? System.IO.File.GetLastWriteTimeUtc(xmlPath) : System.DateTime.MinValue;
+
             // When the file is missing, readXML only shows a message and every list stays null.
-            // checkJobsToDo* then return at once, so the add-in loads but does nothing on events.
-            cXml.readXML(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "InventorJobs.xml"));
+            // checkJobsToDo* then return at once, so the add-in does nothing on events until the
+            // file appears and reloadJobsIfChanged reads it on a later event.
+            cXml.readXML(xmlPath);
 
             oAppEvents = _oApp.ApplicationEvents;
             oAppEvents.OnNewDocument += ApplicationEvents_OnNewDocument;
@@ -83,6 +103,26 @@
             _oApp = null;
         }
 
+        /// <summary>
+        /// Reads InventorJobs.xml again when its last write time differs from the one recorded at
+        /// the last read, so edited job lists take effect without restarting Inventor. While the
+        /// file is missing, the lists last read stay in place and no message is shown.
+        /// </summary>
+        private void reloadJobsIfChanged()
+        {
+            if (!System.IO.File.Exists(xmlPath)) return;
+
+            System.DateTime stamp = System.IO.File.GetLastWriteTimeUtc(xmlPath);
+            if (stamp == xmlStamp) return;
+
+            // A fresh object starts from the same state as the one built in Activate, and the
+            // handlers only ever see it once it is fully read.
+            clsXmlFile cNew = new clsXmlFile();
+            cNew.readXML(xmlPath);
+            cXml = cNew;
+            xmlStamp = stamp;
+        }
+
         public void ExecuteCommand(int commandID)
         { }
 
@@ -106,6 +146,7 @@
             // Assigned first so the out parameter is set on every path, including when no timing
             // branch matches.
             HandlingCode = Inventor.HandlingCodeEnum.kEventHandled;
+            reloadJobsIfChanged();
 
             if (BeforeOrAfter == Inventor.EventTimingEnum.kBefore)
             {
@@ -120,6 +161,7 @@
         private void ApplicationEvents_OnOpenDocument(Inventor._Document DocumentObject, string FullDocumentName, Inventor.EventTimingEnum BeforeOrAfter, Inventor.NameValueMap Context, out Inventor.HandlingCodeEnum HandlingCode)
         {
             HandlingCode = Inventor.HandlingCodeEnum.kEventHandled;
+            reloadJobsIfChanged();
 
             if (BeforeOrAfter == Inventor.EventTimingEnum.kBefore)
             {
@@ -139,6 +181,7 @@
         private void DocumentEvents_OnActivateDocument(Inventor._Document DocumentObject, Inventor.EventTimingEnum BeforeOrAfter, Inventor.NameValueMap oValueMap, out Inventor.HandlingCodeEnum HandlingCode)
         {
             HandlingCode = Inventor.HandlingCodeEnum.kEventHandled;
+            reloadJobsIfChanged();
 
             if (BeforeOrAfter == Inventor.EventTimingEnum.kBefore)
             {
@@ -156,6 +199,7 @@
         private void ApplicationEvents_OnSaveDocument(Inventor._Document DocumentObject, Inventor.EventTimingEnum BeforeOrAfter, Inventor.NameValueMap Context, out Inventor.HandlingCodeEnum HandlingCode)
         {
             HandlingCode = Inventor.HandlingCodeEnum.kEventHandled;
+            reloadJobsIfChanged();
 
             if (BeforeOrAfter == Inventor.EventTimingEnum.kBefore)
             {
@@ -173,6 +217,7 @@
         private void ApplicationEvents_OnCloseDocument(Inventor._Document DocumentObject, string FullDocumentName, Inventor.EventTimingEnum BeforeOrAfter, Inventor.NameValueMap Context, out Inventor.HandlingCodeEnum HandlingCode)
         {
             HandlingCode = Inventor.HandlingCodeEnum.kEventHandled;
+            reloadJobsIfChanged();
 
             if (BeforeOrAfter == Inventor.EventTimingEnum.kBefore)
             {
